Two wings can grow from the same cell, and their keys then land on the same spot. The second key gets no lock of its own, so both keys are won together and the order the wings were built in is lost. If the first wing is one of the two, the second key simply lies open.

A wing's key should take another treasure spot in its branch when earlier keys already hold the preferred one, behind its own lock and with the wing's elites beside it. Sharing a spot should remain only for branches with nowhere else to go.

The class promises that keys are won in the order the wings were built, because from the second wing on each key sits inside the lock that the previous wing's key opens. The code keeps that promise only while every wing ends somewhere different. The comment above the spotLocked check says outright that two wings can grow from the same cell, and that the second key then shares the first one's lock. That is a compromise, and it gives up the one thing the locks are there for.

The cause is how the spot is chosen. The search goes through the far tile's VariableContent children, takes the first one in the RidiculousTreasure category and breaks. It never asks whether a key is already there. Only afterwards does the code compare the chosen position with the placed keys, and by then all it can do is skip the lock. Occupancy is known but is used too late to influence the choice.

A concrete case: the far tile has treasure spots at (28, 42, 0) and (33, 42, 0), in that order, and the first wing's key is at (28, 42, 0). The second wing runs with wingIndex 1. Under the present lines spot becomes (28, 42, 0), the loop over placed keys sets spotLocked to true, the key is made there and the method returns before any lock. The first wing's key has no lock either, since wingIndex 0 starts with spotLocked true, so both keys lie open side by side. With occupancy checked during the search, the second key goes to (33, 42, 0), nothing is shared, and the method carries on to the lock for the first key.

Could I simply allow a second lock on the shared spot? The existing comment rules that out, and rightly: a lock over both keys would need the key it holds. Nudging the second key by some offset is no better, because I know neither the size of the lock blocks nor what stands around the spot. Treasure spots are places the tiles already set aside for content, so choosing among them is the option that fits what is here.

The order of preference matters. The far tile comes first, with all its treasure spots and not just the first, because the end of the longest walk is where the reward belongs. If those are all held, I go back through the reached tiles from the longest walk to the shortest. For that I want the tiles themselves in walking order, and reached together with cells gives me that directly. When the far tile's first spot is free, which is the ordinary case, the result is exactly today's spot.

A far tile with no treasure spot takes the key on the tile itself today, and that must stay. I don't extend that rule to the nearer tiles. A lock in the middle of a tile that players have to walk through could close off the way to the far end, and the far end is where an earlier key lies in precisely this situation. If the new lock needs that earlier key, the branch can never be finished. On the nearer tiles I therefore accept only real treasure spots.

The root stays out of the search unless it is the whole branch. The enemy loop already leaves it clear because players arrive there, and a locked block on arrival would be a poor greeting. There is a structural reason as well: the wing's other tiles are children of the root, so asking the root for its VariableContent children would return spots from the entire branch. When the branch is a single tile, the root is also the far tile and is searched just as it is now.

The elites have to follow the key. At present they spawn on farTile, which is also the key's tile. If only the key moved, the second wing would have an unguarded key on one tile and elites guarding someone else's on another. So the spot is settled before the elites spawn and they go to whichever tile it belongs to. This happens ahead of the early return for an empty keyPrefabs, but in that case there are probably no placed keys in the scene, so the first choice wins and the elites stay on the far tile.

Reading the placed keys once, before this wing's key exists, is enough for both purposes. The count gives wingIndex as it does now, and the positions tell which spots are held. Both present lookups also run before the key is instantiated, so they mean the same thing. I keep the Vector3 equality that the present check uses, which tolerates tiny float differences.

If every usable spot is held, I fall back to the far tile's first spot and report it as shared. Suppose the only treasure spot in the branch is (28, 42, 0) and a key is already there: today the second key lands on it without a lock, and it still does afterwards. The reason for the missing lock then belongs beside the condition that skips it. The first wing's open key is a separate reason, so wingIndex == 0 becomes its own term there instead of hiding in the starting value of a flag.

LevelAssemblerRuleSetMaze calls PopulateBranch with just the branch info, and that signature does not change. What players will notice is that some keys and elites stand on a different tile, with an extra lock, where two wings used to collide. One thing still has to be checked in the scene: whether two treasure spots on one tile are far enough apart that neighbouring lock blocks don't overlap.

Tests should pin down four layouts. With no earlier key, the key takes the far tile's first treasure spot. With that spot held and a second one free on the same tile, it takes the second and gets a lock. With the far tile full and a treasure spot on a nearer tile, both key and elites go to that tile, and never to the root. With nothing free, the key shares the far spot and no second lock appears.

@@ -6,9 +6,10 @@
 /// On a wing's root tile. The maze builds a wing's tiles as children of its first tile, so the
 /// branch is this object's hierarchy. PopulateBranch walks it through the tiles' exits from the
 /// root: every tile past the root gets its regular enemies, and the tile farthest from the root
-/// gets its elites and the wing's key. Each wing takes the next of the rule set's keyPrefabs; from
-/// the second wing on the key sits inside the lock that the previous wing's key opens, so the keys
-/// are won in the order the wings were built.
+/// gets its elites and the wing's key. If earlier wings' keys hold every spot there, both go to the
+/// farthest other tile past the root that has a free treasure spot. Each wing takes the next of the
+/// rule set's keyPrefabs; from the second wing on the key sits inside the lock that the previous
+/// wing's key opens, so the keys are won in the order the wings were built.
 /// </summary>
 public class WingCreation : MonoBehaviour {
 
@@ -46,7 +47,8 @@
 			}
 		}
 
-		MazeTile farTile = cells[reached[reached.Count - 1]];
+		// the same walk as tiles, the root first and the farthest last
+		List<MazeTile> tiles = reached.ConvertAll((iVector2 cell) => cells[cell]);
 
 		// the root is left clear, players arrive there
 		for (int i = 1; i < reached.Count; i++)
@@ -54,7 +56,14 @@
 			ruleSet.SpawnVariableContentOnTile(cells[reached[i]], QuestManager.eQuestEvent.EnemyKilled, PickEnemy(ruleSet));
 		}
 
-		ruleSet.SpawnVariableContentOnTile(farTile, QuestManager.eQuestEvent.EliteKilled, PickEnemy(ruleSet));
+		// read before this wing's key is made, so these are the earlier wings' keys only
+		LockAndKeyData[] placedKeys = FindObjectsOfType<LockAndKeyData>();
+		Vector3 spot;
+		bool spotShared;
+		MazeTile keyTile = FindKeySpot(tiles, placedKeys, out spot, out spotShared);
+
+		// the elites guard the key
+		ruleSet.SpawnVariableContentOnTile(keyTile, QuestManager.eQuestEvent.EliteKilled, PickEnemy(ruleSet));
 
 		if (ruleSet.keyPrefabs == null || ruleSet.keyPrefabs.Count == 0)
 		{
@@ -62,34 +71,14 @@
 		}
 
 		// the keys placed by earlier wings tell which wing this is
-		int wingIndex = FindObjectsOfType<LockAndKeyData>().Length;
+		int wingIndex = placedKeys.Length;
 		GameObject key = ruleSet.keyPrefabs[wingIndex % ruleSet.keyPrefabs.Count];
-
-		// the key goes on the far tile's treasure spot, or on the tile itself if it has none
-		Vector3 spot = farTile.transform.position;
-		foreach (VariableContent content in farTile.GetComponentsInChildren<VariableContent>())
-		{
-			if (content.contentCategory == VariableContent.eContentCategory.RidiculousTreasure)
-			{
-				spot = content.transform.position;
-				break;
-			}
-		}
-
-		// Two wings can grow from the same cell. The second key then shares the first one's lock,
-		// as a second lock over both would need the key it holds.
-		bool spotLocked = wingIndex == 0;
-		foreach (LockAndKeyData placed in FindObjectsOfType<LockAndKeyData>())
-		{
-			if (placed.transform.position == spot)
-			{
-				spotLocked = true;
-			}
-		}
 
 		NetworkManager.InstansiateAsTransient(key, spot, Quaternion.identity, 0);
 
-		if (spotLocked || ruleSet.lockPrefabs == null)
+		// The first wing's key lies open. A key on a shared spot also shares the lock there, as a
+		// second lock over both would need the key it holds.
+		if (wingIndex == 0 || spotShared || ruleSet.lockPrefabs == null)
 		{
 			return;
 		}
@@ -111,6 +100,54 @@
 		}
 	}
 
+	// Picks the spot for the wing's key and returns its tile. Two wings can grow from the same cell,
+	// so spots that hold an earlier key are passed over: first the farthest tile's spots are tried,
+	// then the nearer tiles', longest walk first. With none free the farthest tile's spot is shared.
+	MazeTile FindKeySpot(List<MazeTile> pTiles, LockAndKeyData[] pPlacedKeys, out Vector3 pSpot, out bool pShared)
+	{
+		int last = pTiles.Count - 1;
+		List<Vector3> farSpots = TreasureSpots(pTiles[last]);
+
+		// Only the farthest tile may take the key on the tile itself; on a nearer one the lock
+		// could block the way through.
+		if (farSpots.Count == 0)
+		{
+			farSpots.Add(pTiles[last].transform.position);
+		}
+
+		// the root is tried only when it is the whole branch
+		for (int i = last; i == last || i > 0; i--)
+		{
+			foreach (Vector3 candidate in i == last ? farSpots : TreasureSpots(pTiles[i]))
+			{
+				if (!System.Array.Exists(pPlacedKeys, (LockAndKeyData k) => k.transform.position == candidate))
+				{
+					pSpot = candidate;
+					pShared = false;
+					return pTiles[i];
+				}
+			}
+		}
+
+		pSpot = farSpots[0];
+		pShared = true;
+		return pTiles[last];
+	}
+
+	List<Vector3> TreasureSpots(MazeTile pTile)
+	{
+		List<Vector3> spots = new List<Vector3>();
+		foreach (VariableContent content in pTile.GetComponentsInChildren<VariableContent>())
+		{
+			if (content.contentCategory == VariableContent.eContentCategory.RidiculousTreasure)
+			{
+				spots.Add(content.transform.position);
+			}
+		}
+
+		return spots;
+	}
+
 	// Adventure mode draws its enemies from m_adventureModeEnemies, as the chance spawns do; with
 	// none, each spawn point makes its own prefab.
 	GameObject PickEnemy(LevelAssemblerRuleSetMaze pRuleSet)
